The class data behind the selection screen gives twelve ratings per class but never says what they add up to. Anything that wants to tell a player what a class is good or bad at, or which class is best for a given stat, has to scan the numbers and settle ties itself. The catalog should offer this directly: for each class, every stat at its highest and at its lowest rating, and for each stat, the classes that come out on top, with none when all classes rate the same. The answers must follow the ratings automatically, and existing data must stay as it is.

The catalog keeps its data as parallel arrays: one index picks a class, another picks a stat, and `Ratings` ties the two together with one row per class and one column per stat. That is enough to draw a bar for each stat, and the panel controller does exactly this, passing `Ratings[selected][i]` to its rating drawing one stat at a time. What the data does not offer is the conclusion a player draws from those bars, namely which stats stand out for a class and which class stands out for a stat.

The present rows show why each consumer should not work this out alone. The Paladin row never reaches 1.00; its best value is 0.833, and four stats share it. Code that treats 1.00 as the mark of a strong stat finds nothing for that class. Code that keeps only the first maximum reports Max Health and drops Max Mana, Magical Defense and Physical Defense. The catalog is the place to settle both questions once.

I could write the lists out by hand as three more literal arrays, which would look like the rest of the file. But they would duplicate what `Ratings` already says, and someone who tunes a rating later would have to remember to correct them. The ordering of the stat arrays is already a trap that needs a comment, and I don't want to add another of that kind. So I derive the lists from the rows. I still expose them as arrays, `Strengths`, `Weaknesses` and `StatLeaders`, because then a caller indexes them with the same selected class or stat index it already uses for everything else.

For the meaning of a strength I compare a class with itself: every stat whose rating equals the highest value in that row. A fixed threshold such as 0.833 would give the same lists with today's numbers, but it would be one more number to keep in step with the ratings, and a future class with a flatter row could end up with no strengths. Weaknesses mirror this with the lowest value. All ties are listed, in stat order, so a caller with room for only two or three can cut the list itself.

Working through the rows: the Warrior row has 1.00 at positions 0, 7 and 10, so `Strengths[0]` is 0, 7, 10, which reads as Physical Damage, Max Health and Physical Defense. Its 0.167 values sit at 1, 8 and 9, so `Weaknesses[0]` is Magical Damage, Max Mana and Magical Defense. For the Paladin, `Strengths[3]` is 7, 8, 9, 10 and `Weaknesses[3]` is just 0. Under the present lines the only thing to be had for either class is the raw row of twelve numbers.

The per-stat direction needs one extra rule. Column 0 holds 1.00, 0.167, 0.667 and 0.167, so `StatLeaders[0]` contains only class 0, the Warrior. Column 5, Critical Damage, holds 0.667 for all four classes. Taking the maximum naively would name every class a leader, which tells the player nothing, so a column whose highest and lowest values are equal gets an empty entry. A partial tie still lists each class that shares the top. One consequence is worth knowing: with the current numbers the Paladin leads no stat at all. That is a true reading of the table, so a caller should not assume every class appears somewhere.

I don't apply the same empty rule to a class row. A row with twelve equal ratings would list every stat as both a strength and a weakness, which is odd but literally what the definition says. None of the four rows is flat, so I leave that case alone rather than add a branch for data that does not exist.

Two technical points matter. Static field initialisers in C# run in textual order, so the three new arrays have to sit below `Ratings`; moved above it, they would read a null reference and the type would fail to initialise. I say so in the comment on the first one. The other point is float equality, which is usually suspect. Here the value I search for is taken from the very array being searched, with no arithmetic in between, so exact comparison is sound, and a short comment records that.

The comments need attention too. The header lists what a class index selects and which arrays have twelve entries, and both statements grow. The warning on the stat keys speaks of three arrays in step, while the rating columns depend on the same order, and a mismatch would now also mislabel the derived lists, so it should name all four. `Names` and `StatNames` become the key to the indices inside the new arrays, which deserves a line on each. The data needs System.Linq and nothing else, and no existing array changes its name, type or contents, so what callers read today stays the same.

A test should pin the Paladin's four strengths, because they cover both the tie and a maximum below 1.00, and the empty Critical Damage entry. Beyond exact lists, it can check that `Strengths` and `Weaknesses` have as many entries as `Names`, that `StatLeaders` has as many as `StatNames`, and that every listed stat really carries the highest or lowest rating of its row. Those general checks survive a rebalance, while the exact lists would have to be updated with it. Showing any of this on the selection screen is separate work in the code that draws it.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed data for the class selection screen as parallel arrays. Every per-class array has
  * four entries indexed like Names, so one index picks a class's name, wire name, description,
- * difficulty, rating row and skill list. The stat arrays and each Ratings row have twelve entries
- * in one shared order.
+ * difficulty, rating row, strengths, weaknesses and skill list. The stat arrays, StatLeaders and
+ * each Ratings row have twelve entries in one shared order. Strengths, Weaknesses and StatLeaders
+ * are worked out from Ratings when the class loads, so a changed rating needs no second edit.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,8 @@
 internal static class ClassesCatalog
 {
     /// <summary>
-    /// Display names; each position is the class index that every other per-class array uses.
+    /// Display names; each position is the class index that every other per-class array uses and
+    /// that the entries of StatLeaders contain.
     /// </summary>
     internal static readonly string[] Names = { "Warrior", "Wizard", "Hunter", "Paladin" };
 
@@ -28,8 +31,9 @@
     };
 
     /// <summary>
-    /// Kept in the same order as StatNames and StatIcons; reordering one of the three without the
-    /// others mislabels stats.
+    /// Kept in the same order as StatNames, StatIcons and the Ratings columns; reordering one of
+    /// the four without the others mislabels stats, including those listed in Strengths and
+    /// Weaknesses.
     /// </summary>
     internal static readonly string[] StatKeys =
     {
@@ -58,6 +62,10 @@
     /// </summary>
     internal static readonly float[] Difficulty = { 0.5f, 0.64f, 0.35f, 0.83f };
 
+    /// <summary>
+    /// English stat names; each position is the stat index that the entries of Strengths and
+    /// Weaknesses contain and that picks an entry of StatLeaders.
+    /// </summary>
     internal static readonly string[] StatNames =
     {
         "Physical Damage", "Magical Damage", "Range", "Speed", "Critical Chance", "Critical Damage", "Attack Speed",
@@ -76,11 +84,46 @@
     /// </summary>
     internal static readonly float[][] Ratings =
     {
+        // Strengths, Weaknesses and StatLeaders below are derived from these rows.
         new[]{1.00f, 0.167f, 0.333f, 0.50f,  0.333f, 0.667f, 0.50f, 1.00f, 0.167f, 0.167f, 1.00f, 0.333f},
         new[]{0.167f,1.00f,  0.667f, 0.667f, 0.667f, 0.667f, 0.167f,0.167f,1.00f,  1.00f,  0.167f,0.667f},
         new[]{0.667f,0.167f, 1.00f,  1.00f,  1.00f,  0.667f, 1.00f, 0.50f, 0.50f,  0.50f,  0.50f, 1.00f},
         new[]{0.167f,0.667f, 0.333f, 0.50f,  0.50f,  0.667f, 0.667f,0.833f,0.833f, 0.833f, 0.833f,0.50f}
     };
+
+    /// <summary>
+    /// Per class, in Names order: the indices of all stats that share the highest rating of its
+    /// row, which need not be 1.00. Static fields initialise in textual order, so this and the
+    /// two arrays after it must stay below Ratings.
+    /// </summary>
+    internal static readonly int[][] Strengths =
+        Ratings.Select(row => IndicesOf(row, row.Max())).ToArray();
+
+    /// <summary>
+    /// Per class, in Names order: the indices of all stats that share the lowest rating of its row.
+    /// </summary>
+    internal static readonly int[][] Weaknesses =
+        Ratings.Select(row => IndicesOf(row, row.Min())).ToArray();
+
+    /// <summary>
+    /// Per stat, in StatNames order: the indices of all classes that share the highest rating for
+    /// it. The entry is empty when every class rates the same, as nobody leads then.
+    /// </summary>
+    internal static readonly int[][] StatLeaders =
+        StatNames.Select((name, stat) => LeadersOf(stat)).ToArray();
+
+    private static int[] LeadersOf(int stat)
+    {
+        var column = Ratings.Select(row => row[stat]).ToArray();
+        float best = column.Max();
+        return best == column.Min() ? new int[0] : IndicesOf(column, best);
+    }
+
+    // Exact comparison is safe here: the rating searched for is always taken from values itself.
+    private static int[] IndicesOf(float[] values, float rating)
+    {
+        return Enumerable.Range(0, values.Length).Where(i => values[i] == rating).ToArray();
+    }
 
     // Skill ids per class, in the order of Names.
     internal static readonly int[][] Skills =
